Ambient polling runs on one fixed schedule: StartAmbientPolling takes only a callback, reads five values every 250 ms and stops by itself after five minutes. A slow overview screen gets far more device traffic than it needs, and a long calibration session loses its readings partway through. Callers should be able to choose the pause between readings and how long polling lasts, including no time limit, and to ask for a report only when a reading has changed. Unusable timings should be refused immediately, before polling starts. Existing calls that pass just a callback must behave exactly as they do now.

StartAmbientPolling takes a callback and nothing else, and both of its timings are literals inside the body. The loop waits on the semaphore with WaitAsync(250), and a separate task waits TimeSpan.FromMinutes(5) and then calls cts.Release(). A caller can stop polling early by releasing the returned semaphore, but it cannot slow it down or keep it going past five minutes without starting again.

The cost of that schedule follows from the body. Each lap awaits five device reads, one after another, and then invokes the callback. Ignoring the time the reads take, 250 ms over five minutes is at most about 1200 laps, so up to about 6000 reads for one channel. A screen that refreshes every five seconds has no use for most of that, and a session lasting an hour simply goes quiet after the first five minutes.

I want three choices: the pause between laps, the total duration, and whether an unchanged lap still reaches the callback. They belong together because they all decide how one polling run behaves, and they all meet in this one method. The five reads themselves, their order and the truncating casts to int stay as they are, since that is what an AmbientResult means to its consumers today.

The signature is the first constraint. The one-argument method probably satisfies a member of the IAmbientChannel interface, so adding optional parameters to it would risk breaking that match, and it would break code already compiled against it. I keep it exactly as declared and let it pass 250 ms and five minutes to a second method of the same name that takes the choices. The zone devices build these channels from an owner and a channel name, and nothing here touches that constructor.

The two present values move into named static TimeSpan fields beside NumEqBands. The one-argument method hands them on, so an existing caller gets WaitAsync with 250 ms, a release after five minutes, and a callback on every lap. The body exists only once, which means the default schedule cannot drift away from the configurable one.

For polling without a limit I use Timeout.InfiniteTimeSpan, which the platform already uses for this meaning, so no special flag is needed. I could hand that value to Task.Delay and let the timer task wait forever, but that would leave behind a task with no purpose. It is cleaner not to start the timer at all in that case. The caller's release is then the only way to end the run, and the documentation has to say so plainly.

Bad timings need checking up front because of where they would otherwise surface. Both the timer and the loop are started and then dropped with Forget, so an exception thrown by Task.Delay or WaitAsync inside them would not reach the caller. A duration beyond what Task.Delay accepts could make the timer fail unnoticed, and polling would then never end by itself. I therefore throw ArgumentOutOfRangeException from the method itself, ahead of the meter subscription, so a refused call leaves no handler attached.

The lower bound on the interval matters as much as the upper one. WaitAsync works in whole milliseconds, so half a millisecond would become zero and the loop would spin as fast as the device answers. An infinite interval would never time out, so the loop would never read anything. Requiring at least one millisecond rules out both, since the infinite value is minus one millisecond. The upper bound for both timings is int.MaxValue milliseconds, roughly 24 days, which suits the wait and the delay alike.

A duration shorter than the interval is legal but odd. With an interval of ten seconds and a duration of five, the timer releases the semaphore during the first wait, WaitAsync returns true, and the loop ends without a single report. I do not reject this, because it is the same rule as today: the wait comes before the reads, so the first report always comes one interval after the start. I state it in the documentation instead.

For the changed-only choice I compare the five values as they are reported, after the casts. If the current gain is -12.7 on one lap and -12.2 on the next, both become -12, and with the other four equal nothing the consumer could see has moved. Today both laps invoke the callback with -12, and they still do by default. With changes only, the first lap is reported and the second is skipped. If the gain then reads -13.1, it becomes -13 and is reported.

To do the comparison I gather the readings into a tuple first and build the AmbientResult from it only when it is going to be passed on. Comparing two AmbientResult objects would depend on how that type defines equality, which I would have to check, whereas tuple equality over four ints and a byte is clear from the code itself. The previous value starts as null, so the first lap always differs and is always reported. A consumer therefore never waits for a change before it has anything to draw.

The choice saves callbacks, not reads: every lap still fetches all five values, because that is the only way to notice a change. Fewer reads come from a longer interval. At five seconds for an hour there are at most 720 laps, fewer than the roughly 1200 that the present schedule allows in five minutes.

I leave the semaphore's closing behaviour alone. The loop puts back the count it consumed, and a timer that is still pending after an early release adds one more when it fires. A long duration makes that pending timer live longer, but it only holds a delay and the semaphore, and cancelling it would alter the final count that the existing comment describes. That comment needs a word about runs without a timer, and the file header has to stop presenting 250 ms as the only pace.

A test should pin the default first: with a faked device, the one-argument call still reports every lap, including identical ones. Then the new paths: no report for a lap whose truncated values match the last one, one report after a real change, and an unlimited run that ends only on release. Finally, a zero interval, an infinite interval, a zero duration and a value above the maximum should each throw from the call itself, with no handler added to the meter. Whether the device objects can be faked that easily still has to be checked.

@@ -7,7 +7,9 @@
  * the matching setters update only after the device write finishes. Slave zones are 1-based
  * positions in the owner's AmbientNoiseChannels, with 0 stored as master handle 65535; the same
  * 65535 marks local sensors. StartAmbientPolling runs a background loop that reports five ambient
- * readings every 250 ms until its returned semaphore is released.
+ * readings until its returned semaphore is released or its duration has passed. The default is a
+ * lap every 250 ms for five minutes; an overload lets the caller choose both timings and skip
+ * laps whose readings have not changed.
  */
 using Evvofen.ObvoRa.Devices.Abstract;
 using Evvofen.ObvoRa.Devices.Configuration;
@@ -42,6 +44,16 @@
         /// ChannelObjects.EqBands when EQBands is first read.
         /// </summary>
         private const int NumEqBands = 9;
+
+        /// <summary>
+        /// Pause before each lap of ambient polling when the caller does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultAmbientPollingInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Time after which ambient polling stops by itself when the caller does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultAmbientPollingDuration = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// Kept with its concrete type so members can reach the owner's ObjectSet, whose
@@ -647,10 +659,63 @@
 
         /// <summary>
         /// Starts a background loop that reads five ambient values every 250 ms and passes them to
-        /// callback; releasing the returned semaphore stops the loop.
+        /// callback; releasing the returned semaphore stops the loop, which otherwise ends by
+        /// itself after five minutes.
         /// </summary>
         public SemaphoreSlim StartAmbientPolling(Action<AmbientResult> callback)
         {
+            return StartAmbientPolling(
+                callback,
+                DefaultAmbientPollingInterval,
+                DefaultAmbientPollingDuration);
+        }
+
+        /// <summary>
+        /// Starts the same background loop with timings chosen by the caller; releasing the
+        /// returned semaphore stops it.
+        /// </summary>
+        /// <param name="callback">Receives the readings on the polling task.</param>
+        /// <param name="interval">
+        /// Pause before each lap, at least one millisecond. The first report comes one interval
+        /// after the start, so a duration shorter than the interval gives no report at all.
+        /// </param>
+        /// <param name="duration">
+        /// Time after which polling stops by itself, or Timeout.InfiniteTimeSpan to poll until the
+        /// returned semaphore is released.
+        /// </param>
+        /// <param name="changesOnly">
+        /// When true, a lap whose five readings all equal the last reported ones is not passed to
+        /// callback. The first lap is always reported.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// interval or duration is outside the range that the timers accept.
+        /// </exception>
+        public SemaphoreSlim StartAmbientPolling(
+            Action<AmbientResult> callback,
+            TimeSpan interval,
+            TimeSpan duration,
+            bool changesOnly = false)
+        {
+            // Checked here because the tasks below are forgotten, so an exception thrown by their
+            // own waits would never reach the caller.
+            if (interval.TotalMilliseconds < 1 || interval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(interval),
+                    interval,
+                    "The polling interval must be between 1 and int.MaxValue milliseconds.");
+            }
+
+            bool unlimited = duration == Timeout.InfiniteTimeSpan;
+            if (!unlimited
+                && (duration <= TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(duration),
+                    duration,
+                    "The polling duration must be positive and at most int.MaxValue milliseconds, or infinite.");
+            }
+
             // The meter subscription lasts as long as the loop and is removed once the loop exits;
             // the handler has an empty body.
             ChannelObjects.Meter.CurrentLevel.PropertyChanged += StartAmbientPolling_MeterEventHandler;
@@ -658,35 +723,60 @@
             // keeps the loop running.
             SemaphoreSlim cts = new(0);
 
-            // Stops polling by itself after five minutes if the caller has not released the
-            // semaphore first.
-            Task.Run(async () =>
-            {
-                await Task
-                    .Delay(TimeSpan.FromMinutes(5))
-                    .ConfigureAwait(false);
-
-                cts.Release();
-            }).Forget();
+            // Stops polling by itself once the duration has passed if the caller has not released
+            // the semaphore first. Without a limit no timer is started, and only the caller's
+            // release ends the loop.
+            if (!unlimited)
+            {
+                Task.Run(async () =>
+                {
+                    await Task
+                        .Delay(duration)
+                        .ConfigureAwait(false);
+
+                    cts.Release();
+                }).Forget();
+            }
 
             Task.Factory.StartNew(async () =>
             {
-                // WaitAsync(250) returns false on timeout, so each lap waits 250 ms and then
+                // The last reported readings; null until the first report, so the first lap always
+                // counts as changed.
+                (int Ambient, int Sensor, int Program, int Channel, byte Feedback)? previous = null;
+
+                // WaitAsync returns false on timeout, so each lap waits one interval and then
                 // polls; a release makes it return true, consuming the count, and the loop ends.
                 while (!await cts
-                    .WaitAsync(250)
+                    .WaitAsync(interval)
                     .ConfigureAwait(false))
                 {
                     Configuration.Channels.Outputs.IAmbientChannel ambChan = this;
-                    // Owner.IP and ChannelNumber identify the channel; the five reads run one
-                    // after another, and the casts to int drop the fraction, so -12.7 becomes -12.
+                    // The five reads run one after another, and the casts to int drop the
+                    // fraction, so -12.7 becomes -12.
+                    (int Ambient, int Sensor, int Program, int Channel, byte Feedback) reading = (
+                        (int)await ambChan.GetCurrentGainAsync().ConfigureAwait(false),
+                        (int)await ambChan.GetCombinedRemoteLevelAsync().ConfigureAwait(false),
+                        (int)await ambChan.GetProgramLevelAsync().ConfigureAwait(false),
+                        (int)await ambChan.GetOverallLevelAsync().ConfigureAwait(false),
+                        await ambChan.GetCalibrationConstantAsync().ConfigureAwait(false));
+
+                    // Compared after the casts, so a change that the callback could not see does
+                    // not count as one.
+                    if (changesOnly && previous == reading)
+                    {
+                        continue;
+                    }
+
+                    previous = reading;
+
+                    // Owner.IP and ChannelNumber identify the channel.
                     AmbientResult result = new(Owner.IP.ToString(), ChannelNumber)
                     {
-                        AmbientLevel = (int)await ambChan.GetCurrentGainAsync().ConfigureAwait(false),
-                        SensorLevel = (int)await ambChan.GetCombinedRemoteLevelAsync().ConfigureAwait(false),
-                        ProgramLevel = (int)await ambChan.GetProgramLevelAsync().ConfigureAwait(false),
-                        ChannelLevel = (int)await ambChan.GetOverallLevelAsync().ConfigureAwait(false),
-                        FeedbackConstant = await ambChan.GetCalibrationConstantAsync().ConfigureAwait(false)
+                        AmbientLevel = reading.Ambient,
+                        SensorLevel = reading.Sensor,
+                        ProgramLevel = reading.Program,
+                        ChannelLevel = reading.Channel,
+                        FeedbackConstant = reading.Feedback
                     };
 
                     // The callback runs on the polling task, not on the caller's context.
@@ -695,7 +785,8 @@
 
                 // Putting back the count the loop consumed leaves the semaphore signaled, so a
                 // later wait by the caller returns at once; if both the caller and the timer
-                // release, the count ends at 2.
+                // release, the count ends at 2. Polling without a limit has no timer, so there
+                // only the caller's own releases add to it.
                 cts.Release();
                 ChannelObjects.Meter.CurrentLevel.PropertyChanged -= StartAmbientPolling_MeterEventHandler;
             },
